Building the board's squares a second time without clearing first leaves the previous squares in the scene. The view forgets them, so a later clear cannot remove them either, and exit point animations pile up on top of each other. A build that stops partway through a square can also strand that square for good. Setting the squares should always replace whatever the view put on the board before, and clearing should remove everything it spawned, even after a failed build. Otherwise stale squares stay under the new level. Normal clear-then-set use must keep working as today.

SetSquares begins by calling Clear on squareObjects and offsetObjects. That only drops the references; the game objects behind them stay in the scene under squareRoot. The comment there admits it and asks whoever calls it to run ClearSquareObjects first. If that order is missed once, the old squares stay on the board and nothing in this class knows about them any more.

The exit point animations behave differently again. SetSquares does not touch exitPointAnimations, so a second call keeps the old animations in the list and adds new ones. A later clear does return those to the pool, but until then each exit point in the same level carries two animations on the same spot.

A concrete case: a level with three Base squares, one of them an exit point. After the first SetSquares there are three views and one animation. After a second call with no clear between, squareObjects holds three entries, the scene holds six square objects, and exitPointAnimations holds two. ClearSquareObjects then destroys three squares and despawns two animations, and three squares remain that no later call can reach.

With the new lines, the second SetSquares first destroys the three old squares and despawns the one animation, then builds three squares and one animation. A following ClearSquareObjects takes all of those away and leaves nothing. The first call gives exactly what it gives today, because clearing empty collections does nothing.

There is a second way to lose a square. The present code instantiates the prefab, parents it, fetches the SquareView, calls SetSquare on it, and only then adds it to squareObjects. If SetSquare throws, or Add throws because the position is already taken, the object exists but is recorded nowhere. Take two Base squares on one position: two objects are created, one entry is stored, and a clear destroys one and leaves the other. The levels probably never contain such a pair, but the ordering makes any failure in that stretch permanent, and it would defeat a SetSquares that relies on clearing.

So I want a record of what was spawned that is separate from the lookup by position. A private list, spawnedSquares, takes each square object straight after Instantiate, in a small SpawnSquareObject method that also does the parenting. In the duplicate case Add still throws the same exception, but both objects are in the list and the next clear destroys both. I keep the exception on purpose: a duplicate position is a level error, and hiding it would be a different change.

I considered only moving the Add call up, ahead of SetSquare. That covers a failing SetSquare but not a failing Add, since the second object cannot get an entry under a key that is taken. I also considered wrapping the build in a try block that destroys the half-built square. That adds a cleanup path beside the one that already exists, while a list lets the ordinary clear do the job in every case.

For the start of SetSquares I call ClearSquareObjects rather than copying its loops. The controller already calls both methods on this view; whether it always clears before it sets still has to be checked, but it no longer matters. If it does, the inner clear finds everything empty. Clearing also empties squareObjects in place, so anyone holding that dictionary keeps the same instance.

Teardown now walks spawnedSquares instead of the values of squareObjects. One consequence is worth stating: squareObjects is public, so a view that some other class put into it would no longer be destroyed by the clear, and one that another class took out of it now would be. It is a lookup filled by SetSquares, so I expect nobody does either, but a search for writers is a sensible check. In return, the list holds game objects directly, so a square that was destroyed elsewhere no longer makes the clear fail when it reads gameObject from a dead view; passing a destroyed object to Destroy is harmless.

The exit point animation has a smaller version of the same gap. It is added to its list after Play is called on its Animator, so a prefab without an Animator would leave a spawned animation untracked. I move the tracking ahead of that step but keep it after SetParent. That way, if the pool ever hands back nothing, the failure still comes at SetParent as it does now, and no empty entry gets into the list for the despawn loop to meet later.

Timing does not get worse. Destroy takes effect at the end of the frame, so after a rebuild the old squares exist alongside the new ones until then, which is also what a clear followed by a set in one frame gives today. I leave that alone, since disabling the old squares early would fire their disable callbacks at a new moment. The comments that describe the old contract have to change too: the header, the warning inside SetSquares, and the summary on ClearSquareObjects.

A play mode test should pin the count of children under squareRoot. Build the three-square level twice, wait a frame, and expect three squares and one active exit point animation; then clear, wait a frame, and expect no squares and no active animation. A second test should force a failure during the build, for instance with two Base squares on one position, assert that the exception still surfaces, then clear and expect no square left. A third should run the usual clear and then set, and check that squareObjects has one entry per Base square, so the normal path stays fixed in place.

@@ -1,6 +1,8 @@
 /*
  * Spawns a SquareView for every Base square of the current level, keyed by position, and adds a
- * pooled idle animation on each exit point. ClearSquareObjects removes them all. Each square's
+ * pooled idle animation on each exit point. Every object is tracked as soon as it is spawned, so
+ * ClearSquareObjects removes them all, even after a build that stopped partway. SetSquares starts
+ * with the same clearing, so calling it again replaces the squares on the board. Each square's
  * debug overlay is destroyed unless the cheat manager allows cheating. When cheating is allowed,
  * the overlay is shown or hidden according to the DebugManager square-debug flag.
  */
@@ -21,15 +23,24 @@
         /// added by SetSquares, or the lookup throws.
         /// </summary>
         public Dictionary<SquarePosition, SquareView> squareObjects = new Dictionary<SquarePosition, SquareView>();
+        /// <summary>
+        /// Every square object spawned since the last clear. squareObjects is only the lookup by
+        /// position; a square whose setup failed is in this list but not in that dictionary.
+        /// </summary>
+        List<GameObject> spawnedSquares = new List<GameObject>();
         Dictionary<SquarePosition, GameObject> offsetObjects = new Dictionary<SquarePosition, GameObject>();
         List<GameObject> exitPointAnimations = new List<GameObject>();
 
+        /// <summary>
+        /// Builds the squares of the current level in place of whatever this view spawned before.
+        /// Calling ClearSquareObjects first is allowed but not required.
+        /// </summary>
         public void SetSquares()
         {
-            // Only references are cleared here, so call ClearSquareObjects first to remove the
-            // previous level's objects.
-            squareObjects.Clear();
-            offsetObjects.Clear();
+            // Dropping only the references would leave the previous objects in the scene with
+            // nothing left to remove them, so the objects themselves go first.
+            ClearSquareObjects();
+
             foreach (var square in LevelManager.Instance.currentLevel.squares.Values)
             {
                 Vector3 globalPos = (Vector3)BoardManager.Instance.SquarePositionToRealGlobalPosition(square.pos);
@@ -37,11 +48,11 @@
                 // Squares of any other type get no view object and no exit point animation.
                 if (square.type == SquareType.Base)
                 {
-                    GameObject go = Instantiate(squarePrefab, globalPos, Quaternion.identity);
-                    go.transform.SetParent(squareRoot);
+                    GameObject go = SpawnSquareObject(globalPos);
                     SquareView sq = go.GetComponent<SquareView>();
                     sq.SetSquare(square);
-                    // Add throws if two Base squares share the same position.
+                    // Add throws if two Base squares share the same position. The object is
+                    // already tracked by then, so the next clear still removes it.
                     squareObjects.Add(square.pos, sq);
                     if (square.isExitPoint)
                     {
@@ -84,27 +95,40 @@
             squareObjects[position].AnimateShine();
         }
 
+        GameObject SpawnSquareObject(Vector3 position)
+        {
+            GameObject go = Instantiate(squarePrefab, position, Quaternion.identity);
+            // Tracked before any setup runs, so a failure later in SetSquares cannot strand it.
+            spawnedSquares.Add(go);
+            go.transform.SetParent(squareRoot);
+
+            return go;
+        }
+
         void AnimateExitPoint(Vector3 position)
         {
             // The animation comes from the TrashMan pool, so ClearSquareObjects returns it with
             // despawn instead of Destroy.
             GameObject go = TrashMan.spawn(exitPointAnimationPrefab, position, Quaternion.identity);
             go.transform.SetParent(squareRoot);
+            // Tracked before the animator is used, so a failure there cannot strand it.
+            exitPointAnimations.Add(go);
+
             go.GetComponent<Animator>().Play("Idle");
-
-            exitPointAnimations.Add(go);
         }
 
         /// <summary>
-        /// Each collection is emptied right after its loop, so the next SetSquares starts with no
-        /// stale entries.
+        /// Removes everything this view spawned, including squares that never reached
+        /// squareObjects. Each collection is emptied right after its loop, so clearing twice in a
+        /// row is harmless and SetSquares starts with no stale entries.
         /// </summary>
         public void ClearSquareObjects()
         {
-            foreach (var squareObject in squareObjects.Values)
+            foreach (var spawnedSquare in spawnedSquares)
             {
-                Destroy(squareObject.gameObject);
+                Destroy(spawnedSquare);
             }
+            spawnedSquares.Clear();
             squareObjects.Clear();
             foreach (var offsetObject in offsetObjects.Values)
             {
